Achievement descriptions read badly whenever a count is one. An achievement to win one race shows "WIN 1 RACES", one attack shows "1 TIMES", and one second shows "1 SECONDS". The daily-missions sentence has the opposite fault: it always says "MISSION", even for five. The tour sentence says "WIN ALL RACE IN TOUR". Every counted noun in these descriptions should agree with the number in front of it. Sentences that are already correct, such as "WIN 5 RACES" or "WIN LEVEL 3 IN 45 SECONDS", should stay exactly as they are.

GetDescription turns an achievement record into an uppercase sentence. It switches on achivementType and passes arg1, or arg1 and arg2 for WinLevelInTime, into a format string. The noun after the number is fixed inside each format string. "WIN {0} RACES" is always plural. "COMPLETE {0} DAILY MISSION WITH \nTHIS CHARACTER" is always singular. Nothing looks at the value being printed. The text is therefore only right for the counts that each template author had in mind.

Counts of one are a normal case for these achievements. "Win your first race" or "finish a race" are the usual entry-level goals. Today a record of type WinRace with arg1 = 1f prints "WIN 1 RACES". A CompleteDailyMissions record with arg1 = 5f prints "COMPLETE 5 DAILY MISSION WITH \nTHIS CHARACTER". Both are wrong, in opposite directions. WinAllRacesInTour has a plain grammar slip that does not depend on the count: "WIN ALL RACE IN TOUR {0}".

One way to fix this is to keep every format string and add an inline conditional per case that picks between two whole templates. That doubles the template count. It also leaves each case open to drifting out of step with its twin, for example when someone edits the plural wording and forgets the singular. I prefer to pull the number and its noun out as a unit. A small private static helper takes the count plus the singular and plural noun. It returns "number noun" with the right form. Each case then keeps only the surrounding words in its own format string. For example, FinishRace becomes "FINISH {0}" filled with the helper's result, and the agreement rule sits in one place.

The subtle part is what counts as "one". Comparing the float with 1f looks natural, but the number the player reads is the formatted string, not the raw float. String.Format with {0} formats a float through its default "G" formatting in the current culture. On runtimes that print floats to seven significant digits, a value like 1.0000001f would display as "1". A numeric comparison would still call it plural and print "1 RACES". So the helper formats the count once with ToString(). It then uses that same string both as the printed number and as the test: singular only when the text is exactly "1". The noun cannot disagree with the digits shown. The number is formatted exactly as String.Format would have done it, so existing output keeps its current-culture formatting. The doc comment's remark that 5f prints as "5" stays true.

Everything that is not exactly "1" takes the plural. For 0 that gives "0 RACES", which is correct English. For fractional values like 1.5 it gives "1.5 RACES", which is acceptable. Negative values give "-1 RACES"; such records are nonsense as achievement data anyway, and I am not going to special-case them. The comparison against "1" is culture-safe in practice: the digit one formats the same way under the cultures this game plausibly runs with, and a whole number gets no group or decimal separator.

The cases map out as follows. AttackingOpponents, WinGameAttackingOpponents and WinGameUltraAccackingOpponnents count TIME or TIMES. EarnCoins and EarnCoinsInSingleRace count COIN or COINS. FinishRace, WinRace and WinRaceInARow count RACE or RACES. CompleteDailyMissions counts DAILY MISSION or DAILY MISSIONS, keeping the embedded "\n" before "THIS CHARACTER" where it was. WinLevelInTime keeps arg1 as a bare level number, because it is an ordinal label and not a quantity. It runs arg2 through the helper as SECOND or SECONDS. UpgradeToLevel needs no change: "UPGRADE TO LEVEL {0}" names a level, not a count. WinAllRacesInTour also names a tour rather than counting anything. There I only correct RACE to RACES, since "all" always wants the plural.

I keep the line breaks where they are. WinGameAttackingOpponents has "\n" right before the number. After the change, the number and its noun still come right after that break, so the layout on the achievement card does not move. CompleteDailyMissions keeps its break before "THIS CHARACTER". Only the noun in front of it can become plural.

Two examples show the effect. A WinRace record with arg1 = 1f prints "WIN 1 RACES" today and will print "WIN 1 RACE". The same record with arg1 = 3f prints "WIN 3 RACES" both before and after. A WinLevelInTime record with arg1 = 3f and arg2 = 45f gives "WIN LEVEL 3 IN 45 SECONDS" today and after. With arg2 = 1f it moves from "WIN LEVEL 3 IN 1 SECONDS" to "WIN LEVEL 3 IN 1 SECOND".

Some strings that callers see will change, and that is the point of the task. Any count of one now reads in the singular. CompleteDailyMissions with a count other than one now reads "DAILY MISSIONS". The tour sentence now says "WIN ALL RACES IN TOUR". Everything else stays character for character, including the default case that returns String.Empty for types without a case, and arg3 still goes unused. No serialized field is touched. Names, types and the [Serializable] layout of MRAchievementData stay as they are, so saved or authored achievement data loads unchanged. MRCharacterAttribute is not involved; MRCharacterLevelData holds one as its attribute field, and that keeps working as before.

There is also a localization risk. If any of these descriptions are matched by exact text elsewhere, for example as keys into a translation table, the changed sentences would miss. I think this is unlikely, because the sentences already embed live numbers and so cannot serve as fixed keys. It is still worth checking once before shipping.

The comments need small touches. The file header says GetDescription is the only behavior. With a private helper beside it, "only public behavior" is the accurate wording, and the header gains a sentence about agreement. The GetDescription summary gains a sentence saying a counted noun is singular only when its number prints as "1". The comment inside WinLevelInTime still describes arg1 as the level and arg2 as the seconds, and I extend its example to show the singular form. The helper gets its own summary explaining the rule and that it formats with the current culture like the other arguments.

A test should pin several things. Every counted case with arg1 = 1f yields the singular noun. The same cases with 0f and 2f yield the plural. Representative values like 5f and 45f produce byte-identical strings to the present output, except for the deliberate DAILY MISSIONS and ALL RACES corrections. WinLevelInTime agrees on arg2 and never on arg1. The embedded newlines stay where they are, and an unknown enum value still yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable records: a set of five character stats, and an achievement entry whose
  * type and up to three numeric arguments produce a display string. GetDescription is the only
- * behavior. It picks a sentence by achievement type, fills in arg1, and uses arg2 only for the
- * timed-level case.
+ * public behavior. It picks a sentence by achievement type, fills in arg1, and uses arg2 only for
+ * the timed-level case. Counted nouns agree with their number, so a count of one reads "1 RACE"
+ * rather than "1 RACES".
  */
 using System;
 
@@ -92,6 +93,8 @@
     /// Returns an uppercase English sentence. Any type without a case falls to the default and
     /// returns an empty string, so a new enum value shows nothing until a case is added here. arg3
     /// is never read. The float arguments format with the current culture, so 5f prints as "5".
+    /// A counted noun takes its singular form only when its number prints as "1", and its plural
+    /// form otherwise, so 1f gives "WIN 1 RACE" and 0f or 2f give "WIN 0 RACES" and "WIN 2 RACES".
     /// </summary>
     public string GetDescription()
 
@@ -100,46 +103,66 @@
         switch (achivementType)
         {
             case MRAchievementType.AttackingOpponents:
-                return String.Format("ATTACK OPPONENTS {0} TIMES IN TOTAL", arg1);
+                return String.Format("ATTACK OPPONENTS {0} IN TOTAL", CountOf(arg1, "TIME", "TIMES"));
 
             case MRAchievementType.CompleteDailyMissions:
-                return String.Format("COMPLETE {0} DAILY MISSION WITH \nTHIS CHARACTER", arg1);
+                return String.Format("COMPLETE {0} WITH \nTHIS CHARACTER",
+                    CountOf(arg1, "DAILY MISSION", "DAILY MISSIONS"));
 
             case MRAchievementType.EarnCoins:
-                return String.Format("EARN {0} COINS WITHIN RACES", arg1);
+                return String.Format("EARN {0} WITHIN RACES", CountOf(arg1, "COIN", "COINS"));
 
             case MRAchievementType.EarnCoinsInSingleRace:
-                return String.Format("EARN {0} COINS IN A SINGLE RACE", arg1);
+                return String.Format("EARN {0} IN A SINGLE RACE", CountOf(arg1, "COIN", "COINS"));
 
             case MRAchievementType.FinishRace:
-                return String.Format("FINISH {0} RACES", arg1);
+                return String.Format("FINISH {0}", CountOf(arg1, "RACE", "RACES"));
 
             case MRAchievementType.UpgradeToLevel:
                 return String.Format("UPGRADE TO LEVEL {0}", arg1);
 
             case MRAchievementType.WinAllRacesInTour:
-                return String.Format("WIN ALL RACE IN TOUR {0}", arg1);
+                return String.Format("WIN ALL RACES IN TOUR {0}", arg1);
 
             case MRAchievementType.WinGameAttackingOpponents:
-                return String.Format("WIN A RACE BY ATTACKING OPPONENTS \n{0} TIMES", arg1);
+                return String.Format("WIN A RACE BY ATTACKING OPPONENTS \n{0}", CountOf(arg1, "TIME", "TIMES"));
 
             case MRAchievementType.WinGameUltraAccackingOpponnents:
-                return String.Format("WIN A RACE BY ULTRA ATTACKING OPPONENTS {0} TIMES", arg1);
+                return String.Format("WIN A RACE BY ULTRA ATTACKING OPPONENTS {0}", CountOf(arg1, "TIME", "TIMES"));
 
             case MRAchievementType.WinLevelInTime:
                 // The only case using two arguments: arg1 is the level and arg2 the seconds. For
-                // example, 3 and 45 give "WIN LEVEL 3 IN 45 SECONDS".
-                return String.Format("WIN LEVEL {0} IN {1} SECONDS", arg1, arg2);
+                // example, 3 and 45 give "WIN LEVEL 3 IN 45 SECONDS", and 3 and 1 give
+                // "WIN LEVEL 3 IN 1 SECOND". The level is a label, so only the seconds agree.
+                return String.Format("WIN LEVEL {0} IN {1}", arg1, CountOf(arg2, "SECOND", "SECONDS"));
 
             case MRAchievementType.WinRace:
-                return String.Format("WIN {0} RACES", arg1);
+                return String.Format("WIN {0}", CountOf(arg1, "RACE", "RACES"));
 
             case MRAchievementType.WinRaceInARow:
-                return String.Format("WIN {0} RACES IN A ROW", arg1);
+                return String.Format("WIN {0} IN A ROW", CountOf(arg1, "RACE", "RACES"));
 
             default:
 		        return String.Empty;
         }
 	}
 
+
+
+    /// <summary>
+    /// Formats a count followed by the noun that agrees with it. The count formats with the
+    /// current culture, exactly as the other arguments do, and that same text decides the noun:
+    /// the singular form when it reads "1" and the plural form otherwise, so the noun never
+    /// disagrees with the digits shown. For example 1f gives "1 RACE", 0f gives "0 RACES".
+    /// </summary>
+    private static string CountOf(float count, string singular, string plural)
+
+    {
+
+        string number = count.ToString();
+
+        return String.Format("{0} {1}", number, number == "1" ? singular : plural);
+
+    }
+
 }
